A client code can end up stored more than once, because adding by code never checks for an existing entry. Removing by code, or by client, then takes out only the first match and reports failure because a copy is still there. The update path relies on that removal, so replacing a duplicated client fails outright: the new data is never stored, one stale copy is still dropped, and the caller gets false. Removing a client should take out every entry with its code, so removal and replacement behave the same whether or not duplicates exist.

The collection treats ClientCode as the identity of a client. Both Contains overloads, GetClientInfo and UpdateClientInfo all match on it. Yet Add(String) appends a new Client without looking for the code first, and the private Add(Client) does the same. Two entries with one code are therefore a real, reachable state. One caller builds an invalid-clients collection by calling Add with codes in a loop, so a repeated code there gives exactly this.

Both Remove overloads were written with a single match in mind. Remove(String) walks forward up to a captured count, removes the first hit and breaks out. Remove(Client) uses a foreach and must break right after removing, because continuing would throw. Each then asks Contains whether the code is still present and returns false if it is. With duplicates, a remove call deletes one entry and reports failure. A caller that wants the client gone has to loop until it gets true.

The worse effect is in the replace path. AddOrUpdate sees that the code is present and calls Update. Update only appends the argument when Remove(client) returns true. With two stored copies of "a", Remove drops the first, finds the second and returns false. Update then skips the append, and AddOrUpdate returns false. The caller's fresh client is never stored, one stale copy is gone anyway, and the other stale copy stays.

Take the list [a(1), a(2), b]. Today, Remove("a") leaves [a(2), b] and returns false, and AddOrUpdate(a') leaves [a(2), b] and returns false. After the fix, Remove("a") leaves [b] and returns true. AddOrUpdate(a') leaves [b, a'] and returns true, so the duplicates collapse into the single replacement at the end. With no duplicates the outcome does not change: one entry goes and the result is true. When the code is absent, nothing changes and the result is still true.

I could instead make Add(String) refuse or skip existing codes. That changes what an existing public method returns and stores, and its documented behaviour is to append a second entry and still return true. It also does nothing for lists that already hold duplicates, for example ones assembled through the Clients setter or deserialized. Fixing removal keeps Add as it is and makes the operations that express "this code should not be here" actually do that. Those are the two Remove overloads, and through them Update and AddOrUpdate.

For the mechanics, I walk both lists backwards by index and call RemoveAt, with no break. Going from Count - 1 down to 0 means removing an element never shifts one that still has to be checked. It also avoids the foreach modification problem completely. RemoveAt is also more exact than the old Clients.Remove(c), which removes the first element that Equals the argument rather than the one at the matched position. I keep the closing Contains check and the true/false flag in the file's style. The result now amounts to "no entry with this code remains", which holds after every call unless the list changes from elsewhere. The lookup methods, and the status and registration methods, still act on the first match. They are out of scope and stay as they are.

Several comments become false and need mending. The field remark says removals act only on the first match. The Remove(String) summary promises first-only removal and a false result when a duplicate remains. The AddOrUpdate summary says Update "removes it". The Update summary should say that duplicates now collapse into the appended replacement. The inline comments about needing a break go away with the loops they explained, and I add a short summary to Remove(Client) saying it matches by code and removes every match.

A test should build [a, a, b] with Add("a") twice plus Add("b"). Remove("a") should then return true, Contains("a") should be false, and Count should be 1. Another test should call AddOrUpdate on a duplicated code and check that it returns true, that exactly one entry with the code remains, that it is the argument instance, and that it sits last. The existing single-entry cases, such as AddOrUpdate followed by Contains checks, should keep passing unchanged.

@@ -25,8 +25,8 @@
         private Guid featureId;
         private String licenseCode = String.Empty;
         /// <summary>
-        /// Add(String) does not prevent two entries with the same ClientCode; lookups and removals
-        /// act only on the first match.
+        /// Add(String) does not prevent two entries with the same ClientCode; lookups act only on
+        /// the first match, while removals take out every match.
         /// </summary>
         List<Client> clients = new List<Client>();
 
@@ -150,9 +150,9 @@
         }
 
         /// <summary>
-        /// A stored client with the same code is replaced through Update, which removes it and
-        /// appends the argument, so the replacement moves to the end; otherwise the argument is
-        /// appended.
+        /// A stored client with the same code is replaced through Update, which removes every
+        /// stored entry with that code and appends the argument, so the replacement moves to the
+        /// end and duplicates collapse into it; otherwise the argument is appended.
         /// </summary>
         public Boolean AddOrUpdate(Client client)
         {
@@ -169,22 +169,19 @@
         }
 
         /// <summary>
-        /// Removes the first client with this code. Returns true when no client with the code
-        /// remains, which includes the case where none existed, and false when a duplicate is still
-        /// present.
+        /// Removes every client with this code, so duplicates left by Add(String) go as well.
+        /// Returns true when no client with the code remains, which includes the case where none
+        /// existed.
         /// </summary>
         public Boolean Remove(String clientCode)
         {
             Boolean flag = true;
-            Int32 loop = Count;
-            for (Int32 i = 0; i < loop; i++)
+            // Walks backwards so that removing an entry does not shift the ones still to be checked.
+            for (Int32 i = Count - 1; i >= 0; i--)
             {
                 if (Clients[i].ClientCode == clientCode)
                 {
-                    // The break ends the loop right after the removal, before the index can reach
-                    // the captured pre-removal count.
-                    Clients.Remove(Clients[i]);
-                    break;
+                    Clients.RemoveAt(i);
                 }
             }
             if (Contains(clientCode))
@@ -194,17 +191,18 @@
             return flag;
         }
 
+        /// <summary>
+        /// Matches by ClientCode alone and removes every stored client with that code.
+        /// </summary>
         public Boolean Remove(Client client)
         {
             Boolean flag = true;
-            foreach (Client c in clients)
-            {
-                if (c.ClientCode == client.ClientCode)
-                {
-                    // The break right after Remove is required, because continuing a foreach over
-                    // a list it has just changed throws InvalidOperationException.
-                    Clients.Remove(c);
-                    break;
+            // Walks backwards so that removing an entry does not shift the ones still to be checked.
+            for (Int32 i = clients.Count - 1; i >= 0; i--)
+            {
+                if (clients[i].ClientCode == client.ClientCode)
+                {
+                    clients.RemoveAt(i);
                 }
             }
             if (Contains(client))
@@ -417,8 +415,9 @@
         }
 
         /// <summary>
-        /// Appends the argument only when Remove reports that no client with its code is left. The
-        /// replacement therefore always lands last in the list.
+        /// Appends the argument only when Remove reports that no client with its code is left.
+        /// Remove takes out every entry with the code, so duplicates collapse into the single
+        /// replacement, which always lands last in the list.
         /// </summary>
         private Boolean Update(Client client)
         {
